When this class drops a socket manager (on reconnect, on a fresh connect, or in Dispose), it closes the old connection but leaves its connect and receive handlers attached. A late error or "closed" report from the old socket can still reach this class. It can then overwrite the shared state, for example setting ConnectAgain. That makes the loop tear down a healthy new connection, or reconnect a student right after a tutoring session was deliberately closed. Only the socket currently in use should be able to drive the connection state.

Every place that discards a connection works the same way today. It calls `_socketManager.OnDisConnect()` and then sets `_socketManager` to null. This happens in `StartConnectSingnalingServer`, in the Begin and ConnectAgain branches of `SingalingSynconn`, and in `Dispose`. The two handlers, `_socketManager_OnConnectedEvent` and `_socketManager_OnReceiveCompleteEvent`, were attached to that object with `+=` and are never detached. The old object therefore keeps a live path back into this instance after the class has moved on.

Those handlers write the static `singalingTcpStatueNow` unconditionally. An Error tag in the receive handler sets ConnectAgain and clears `isSingalingServiceRunning`. When `Global.g_CurDrawBoard` is null it also invokes `xingLingTeacherStatueDelegate(false)`. A Receive tag with null bytes sets `singalingTCPclosed` and ConnectAgain, and an Error in the connect handler sets Begin. Closing a socket that has an async receive pending very probably completes that receive with an error or with no data, and the socket manager then reports it. That report arrives after the replacement connection exists, or after `Dispose` has set Begin.

Two concrete cases follow. A student reaches End after BeginFudao. `SingalingSynconn` calls `Dispose`, which closes the socket and sets Begin, and the Begin branch is meant to idle for non-teachers. If the closing socket then reports an Error, the state becomes ConnectAgain. The next pass reconnects and logs in again. Because the Res success branch sends SetTeacher for every non-teacher, the student re-requests the teacher right after the session was meant to end. The second case is a teacher going through ConnectAgain. The state is set to ConnectEnd and a new socket is started, but the old socket's late Error flips the state back to ConnectAgain. The next pass kills the fresh connection before its login reply arrives, and a board-less client is also told the teacher status is false.

The cause lies in the dropping step, so I fix it there rather than in the handlers. Each handler receives only a `ReWriteMsgFormat`, with no sender, so it cannot tell an old socket's report from the current one's without extra bookkeeping. A generation counter would work, but it would mean capturing closures per socket and changing how the handlers are attached. Detaching the two handlers before calling `OnDisConnect` is simpler. It mirrors exactly how they are attached in `StartConnectSingnalingServer`, and it keeps the existing handler methods untouched. Removing a delegate with `-=` built from the same method on the same instance matches the one added with `+=`, so it detaches precisely those subscriptions.

I put this in one private helper so that the four drop sites cannot drift apart again. It returns at once when `_socketManager` is null, detaches both events, calls `OnDisConnect`, and then sets the field to null. That keeps the order the field's comment describes, disconnect first and null afterwards. `StartConnectSingnalingServer` keeps its `isSingalingServiceRunning = false` inside its existing null check. The Begin and ConnectAgain branches keep their surrounding order: ConnectAgain still sets ConnectEnd before starting, and Begin still starts before setting ConnectEnd. `Dispose` keeps clearing `singalingTCPclosed`, the running flag and `Global.g_xingLingLoginSucc`, and keeps resetting to Begin. Only the socket handling in these spots changes. I also adjust the comments near the drop sites so they say that handlers are detached first.

This does not close every window. A callback already running on another thread at the moment of detaching can still complete and write the state. Stopping that would need locking around the shared static state, which is a larger change than this fix. Detaching removes every report raised after the drop, and that includes the ones triggered by `OnDisConnect` itself, which is the common path.

Nothing visible to callers changes. The public delegates, `Instance`, `StartConnectSingnalingServer`, `ConnectTeacher` and `Dispose` keep their signatures. The subscription of `ReciveBeginFudaoPageNumDelegate` elsewhere in the program is unaffected, because only socket-level events are detached. A test should use a socket manager that raises an Error receive event from within `OnDisConnect`. After `Dispose`, `singalingTcpStatueNow` must stay Begin instead of becoming ConnectAgain. After a ConnectAgain pass, the state must stay ConnectEnd despite the old socket's error. A second check should confirm that a new connection's own Error still sets ConnectAgain, which shows that the current socket's handlers remain attached.

@@ -185,16 +185,33 @@
         }
 
         /// <summary>
+        /// 释放当前的SocketManager
+        /// </summary>
+        private void ReleaseSocketManager()
+        {
+            if (_socketManager == null)
+            {
+                return;
+            }
+            // The handlers are detached before disconnecting, so a connect or receive result that
+            // the old socket still reports while closing cannot change singalingTcpStatueNow for
+            // the connection that replaces it.
+            _socketManager.OnConnectedEvent -= new SocketManager.OnEventCompletedHanlder(_socketManager_OnConnectedEvent);
+            _socketManager.OnReceiveCompletedEvent -= new SocketManager.OnEventCompletedHanlder(_socketManager_OnReceiveCompleteEvent);
+            _socketManager.OnDisConnect();
+            _socketManager = null;
+        }
+
+        /// <summary>
         /// 主动连接师生的时候，需要使用
         /// </summary>
         public void StartConnectSingnalingServer(string ip, int port)
         {
-            // Any previous connection is disconnected and dropped first, so only one socket
-            // manager is alive at a time.
+            // Any previous connection is detached, disconnected and dropped first, so only one
+            // socket manager is alive at a time and only its callbacks reach this class.
             if (_socketManager != null)
             {
-                _socketManager.OnDisConnect();
-                _socketManager = null;
+                ReleaseSocketManager();
                 isSingalingServiceRunning = false;
             }
             _socketManager = new SocketManager(ip, port);
@@ -321,11 +338,7 @@
                         return;
                     }
 
-                    if (_socketManager != null)
-                    {
-                        _socketManager.OnDisConnect();
-                        _socketManager = null;
-                    }
+                    ReleaseSocketManager();
                     StartConnectSingnalingServer(NetWorkHelper.GetXingLingServiceIP(), NetWorkHelper.GetXingLingServicePort());
 
                     // The state then waits in ConnectEnd until the connect callback or the login
@@ -356,11 +369,7 @@
 
                     break;
                 case TcpStatue.TcpWorkStatue.ConnectAgain:
-                    if (_socketManager != null)
-                    {
-                        _socketManager.OnDisConnect();
-                        _socketManager = null;
-                    }
+                    ReleaseSocketManager();
                     // Set before connecting, so a connect result that arrives at once is not overwritten.
                     singalingTcpStatueNow = TcpStatue.TcpWorkStatue.ConnectEnd;
                     StartConnectSingnalingServer(NetWorkHelper.GetXingLingServiceIP(), NetWorkHelper.GetXingLingServicePort());
@@ -643,14 +652,10 @@
         public void Dispose()
         {
             //服务实例需要释放TCP
-            if (_socketManager != null)
-            {
-                // Besides closing the socket, clears the closed flag, the running flag and the
-                // global login flag, and resets the state to Begin. The End state calls this for
-                // students and parents.
-                _socketManager.OnDisConnect();
-                _socketManager = null;
-            }
+            // Besides detaching and closing the socket, clears the closed flag, the running flag
+            // and the global login flag, and resets the state to Begin. The End state calls this
+            // for students and parents.
+            ReleaseSocketManager();
             singalingTCPclosed = false;
             isSingalingServiceRunning = false;
             Global.g_xingLingLoginSucc = false;
